When a weapon affix row is rerolled again before its refresh animation has finished, the earlier animation keeps running alongside the new one. The new value then appears too early, the later fade does nothing visible, and the text can bounce twice. A row that the player fixes while it is still hidden also stays blank until the delay is over. Each reroll should restart the refresh cleanly with its full hidden time, and fixing a row should show its texts and marker straight away. A destroyed row should leave no animation running behind it.

An animated refresh today consists of three independent sequences: one for the name text, one for the value text and one for the image that is the parent of rightImg. Each is a local variable, so once the method returns nothing in the row can reach it. All three wait 1.3 seconds before showing their target again, which leaves a long window for something else to happen to the row.

The text path does try to clean up first. It calls DOKill on the text and on its transform, then puts scale and alpha back. The trouble is that the fades and the punch are nested in a Sequence, and DOTween does not let a nested tween be controlled separately from its parent. The sequence itself has no target, so killing by target finds neither the sequence nor its children. The cleanup looks right and stops nothing this method started. The marker image does not even have that attempt.

Take a row rerolled at time 0 and again at 1.0 seconds. Under the present lines the second call sets alpha to 1 and its own sequence then hides the text. The first sequence is still alive, though, and reaches its fade at 1.3, so the text is fully visible at 1.5, only half a second after the second reroll. The second sequence fades from 1 to 1 at 2.3, which shows nothing, and punches the scale again at 2.5.

With the new lines the second call kills the first sequence before starting its own. The text stays hidden until 2.3, is fully visible at 2.5 and punches once until 2.7. The marker image fades from 2.3 to 3.3. That is the same rhythm a single reroll has, just counted from the latest one.

Two rerolls very close together have a nastier variant. If they are 0.1 seconds apart, the first punch runs from 1.5 to 1.7 and the second starts at 1.6, while the scale may be away from one. A punch returns to the scale it started from, so the text can settle at a slightly wrong size until the next animated refresh puts it back. Having only one live animation per row removes that overlap altogether.

The second symptom comes from fixing a row. The IsFix setter activates rightImg and recolours the value, but it does not touch the running refresh. If a player fixes the row 0.5 seconds after a reroll, the value is already wrapped in green, yet its alpha is 0 and remains so until 1.3. The row is fixed while showing no name and no value, which is a poor moment to hide what has just been locked in.

The condition in UpdateContent already says that only unfixed rows animate. It is checked only at the start, however. Ending the refresh when IsFix becomes true makes that rule hold for the whole life of the animation. Unfixing needs no such step, because a fixed row has no refresh left to end, so the setter acts only on the true case.

The smallest repair would be to give each sequence a target through SetTarget and keep the DOKill calls. I prefer a single sequence held in a field. The two texts and the marker image always start together and have to stop together, and three handles or three targets would only be more chances to forget one. Insert at the hide time reproduces the present schedule: a 0.2 second fade followed by the punch for each text, and a one second fade for the image.

Killing with completion would be another way to reach the final look, but I would rather set the resting state explicitly. It is simple: scale one for the texts and alpha 1 for texts and image. The same helper can set alpha 0 at the start. That also makes the hiding immediate, whereas today it is a zero-length fade at the head of a sequence and only takes effect when that sequence first updates, so the new value may flash for a frame.

The field has to be cleared when the animation ends by itself, otherwise the next stop would act on a finished sequence. I use OnComplete for that and not OnKill. A kill requested from inside a DOTween update may be carried out later, and a late kill callback could wipe out the reference to the sequence that has just replaced the old one. OnComplete does not run for a plain Kill, so that mix-up cannot arise.

Stopping must be harmless on a row that has never animated. The IsFix setter is used on every row, and today it does not need the parent of rightImg to carry an Image. So the stop returns early when no refresh is held, and only a row that has actually started one has its visuals reset. The requirement for a parent Image therefore remains where it already is, with the animated update.

The grid also calls RefreshContent on its rows and UpdateContent without animation. I leave a running refresh alone in those cases. I would have to check whether such a redraw can directly follow a reroll, and if it does, stopping there would cancel the animation before anyone sees it. As it stands, the redraw changes the text underneath and the fade reveals the latest string, which is acceptable.

Destruction needs its own handling, since the sequence belongs to DOTween and not to the row. If the forge panel is torn down within the refresh, the tweens would go on against destroyed texts. OnDestroy only kills the sequence and does not restore alpha or scale, because at that point the texts and the image may already be gone and nobody will look at them again.

A test should reroll a row at 0 and 1.0 seconds, advance DOTween by hand, and check that both texts still have alpha 0 at 1.6 and alpha 1 with scale one after 2.7. Another should fix a row at 0.5 seconds and expect alpha 1 on both texts and the marker image at once, still so after the old delay passes. A third should toggle IsFix on a row that has never animated, and a fourth should destroy a row in the middle of its refresh and confirm that no tween stays active.

@@ -2,7 +2,8 @@
  * Shows one weapon affix as a name and a formatted value and keeps whether the player has fixed
  * it. Changing IsFix toggles the marker image and the row's own Image, colors the value green, and
  * makes ForgeReforgeBagGrid.Instance recompute the total cost, so that instance must exist before
- * any toggle.
+ * any toggle. Setting IsFix to true also ends a refresh animation that is still running, so a
+ * fixed row always shows its texts.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,11 +28,23 @@
     /// </summary>
     string curValue;
 
+    /// <summary>
+    /// Seconds a refreshed row stays hidden before it fades back in.
+    /// </summary>
+    const float refreshHideTime = 1.3f;
+
+    /// <summary>
+    /// Refresh animation in progress, or null when the row is at rest.
+    /// </summary>
+    Sequence refreshSequence;
+
     public bool IsFix
     {
         get { return isFix; } set
         {
             isFix = value;
+            // A row fixed in the middle of its refresh must not stay hidden.
+            if (isFix) StopRefresh();
             rightImg.gameObject.SetActive(isFix);
             UpdateValueColor();
             ForgeReforgeBagGrid.Instance.UpdateTotalCose();
@@ -59,23 +72,59 @@
     }
 
     /// <summary>
-    /// Kills running tweens and resets scale and alpha, then hides the text at once, waits 1.3
-    /// seconds, fades it in over 0.2 seconds and punches its scale; unscaled update keeps it
-    /// running at time scale zero.
+    /// Stops a refresh still in progress, hides both texts and the marker's parent image at once
+    /// and shows them again after refreshHideTime. Everything runs in one sequence so that it can
+    /// be stopped as a whole; unscaled update keeps it running at time scale zero.
     /// </summary>
-    void PlayTextRefresh(TextMeshProUGUI txt)
+    void PlayRefresh()
     {
-        txt.DOKill();
-        txt.transform.DOKill();
-        txt.transform.localScale = Vector3.one;
-        txt.alpha = 1;
+        StopRefresh();
+        ResetRefreshVisuals(0);
 
-        Sequence seq = DOTween.Sequence();
-        seq.SetUpdate(true);
-        seq.Append(txt.DOFade(0, 0));
-        seq.AppendInterval(1.3f);
-        seq.Append(txt.DOFade(1, 0.2f));
-        seq.Append(txt.transform.DOPunchScale(Vector3.one * 0.15f, 0.2f, 1, 0.5f));
+        refreshSequence = DOTween.Sequence();
+        refreshSequence.SetUpdate(true);
+        InsertTextRefresh(refreshSequence, txtContent);
+        InsertTextRefresh(refreshSequence, txtValue);
+        refreshSequence.Insert(refreshHideTime, rightImg.transform.parent.GetComponent<Image>().DOFade(1, 1));
+        refreshSequence.OnComplete(() => refreshSequence = null);
+    }
+
+    /// <summary>
+    /// Fades the text in over 0.2 seconds once the hide time is over, then punches its scale.
+    /// </summary>
+    void InsertTextRefresh(Sequence seq, TextMeshProUGUI txt)
+    {
+        seq.Insert(refreshHideTime, txt.DOFade(1, 0.2f));
+        seq.Insert(refreshHideTime + 0.2f, txt.transform.DOPunchScale(Vector3.one * 0.15f, 0.2f, 1, 0.5f));
+    }
+
+    /// <summary>
+    /// Ends a refresh in progress and shows the row at rest; does nothing when none is running.
+    /// </summary>
+    void StopRefresh()
+    {
+        if (refreshSequence == null) return;
+
+        // Tweens nested in a sequence cannot be killed through their targets, only with it.
+        refreshSequence.Kill();
+        refreshSequence = null;
+        ResetRefreshVisuals(1);
+    }
+
+    /// <summary>
+    /// Puts both texts at normal scale and gives them and the marker's parent image this alpha.
+    /// </summary>
+    void ResetRefreshVisuals(float alpha)
+    {
+        txtContent.transform.localScale = Vector3.one;
+        txtValue.transform.localScale = Vector3.one;
+        txtContent.alpha = alpha;
+        txtValue.alpha = alpha;
+
+        Image markerParent = rightImg.transform.parent.GetComponent<Image>();
+        Color color = markerParent.color;
+        color.a = alpha;
+        markerParent.color = color;
     }
 
     /// <summary>
@@ -103,17 +152,10 @@
             content = AppData.ToIntString(affixes.Bonus, true, "0");
         }
 
-        // Only unfixed rows animate, hiding their texts and the marker's parent image and showing
-        // them again after 1.3 seconds.
+        // Only unfixed rows animate. A redraw without animation leaves a running refresh alone.
         if (IsFix == false & isAnimation)
         {
-            PlayTextRefresh(txtContent);
-            PlayTextRefresh(txtValue);
-            Sequence seq = DOTween.Sequence();
-            seq.SetUpdate(true);
-            seq.Append(rightImg.transform.parent.GetComponent<Image>().DOFade(0, 0));
-            seq.AppendInterval(1.3f);
-            seq.Append(rightImg.transform.parent.GetComponent<Image>().DOFade(1, 1));
+            PlayRefresh();
         }
 
 
@@ -124,6 +166,14 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Kills the refresh together with the row, as the sequence would outlive its targets.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (refreshSequence != null) refreshSequence.Kill();
     }
 
     void Update()
